Customer lists, searches and counts always include inactive customers. The count reads every row, active or not, and the full list and the search do not filter on `Active` either. So the order editor's customer picker offers customers who were switched off, and the home screen count cannot show only the customers still in use.

Callers should be able to ask for active customers only. The default must stay exactly as it is, so the API listing, the customers screen and the existing tests keep getting every row. Inactive customers must stay stored, because orders and budgets still refer to them.

Today the service has three reads that return or count sets of customers. `GetAllCustomersAsync` returns all rows ordered by `Name`. `SearchCustomersAsync` filters on name, document, RG, e-mail, city and phone. `GetCountAsync` counts rows, and its own comment says it does so "whether active or not". None of them looks at `Active`. That property is mapped, because the comment in `UpdateCustomerAsync` says `SetValues` copies "Active and UpdatedAt included".

So the program can mark a customer inactive, but no read in this service can leave inactive customers out. Every screen that wants that would have to load the whole table and filter it in memory. The order editor already loads the full list and re-sorts it client side, so a filter there would be one more in-memory pass over data the database could have narrowed.

I want the filter applied in the query, on the same context the read already opens, and only when the caller asks for it. The natural shape is an optional `activeOnly` parameter defaulting to false on the three set-returning reads. With the default, every existing call compiles unchanged and gets exactly what it gets now. That covers the API endpoint calling `GetAllCustomersAsync()` and `SearchCustomersAsync(q ?? "")`, the customers view model, the home count, the order editor and the tests.

I consider adding separate methods such as an active-only list and an active-only count, but that doubles the interface for a single boolean difference. It would also leave search without an active-only form unless I add a third method. A default parameter keeps one entry point per read.

I also consider a service-wide switch. That would be wrong here: the same instance serves the screens and the LAN API concurrently, as the class summary says. Per-call state is the only safe place for this choice.

The filter itself should live in one small private static helper that takes an `IQueryable<Customer>` and the flag. It returns the query untouched when the flag is false, and adds `Where(c => c.Active)` when it is true. `GetAllCustomersAsync` wraps `ctx.Customers.AsNoTracking()` in it before `OrderBy`. The search wraps the same no-tracking query before its `Where`. The count wraps `ctx.Customers` before `CountAsync`.

Because the helper returns the original query object when the flag is off, the SQL generated for default calls is the same as today. That matters because I do not want to disturb ordering or any other result. The helper sits at the end of the class, after `DeleteCustomerAsync`, so the public methods stay in their current order.

Search has an early return for a blank or whitespace-only term that delegates to `GetAllCustomersAsync`. The comment there promises the same result as the full list. So the flag has to be passed through on that path too. Otherwise `SearchCustomersAsync("", true)` would quietly return inactive customers while a non-blank search would not. I update that comment to say the flag is honoured the same way.

The non-blank path keeps its matching rules untouched. Name, document, RG, e-mail and city still match lower-cased substrings, and the phone still matches the trimmed term as typed. The active filter is simply combined with that `Where` clause, so the two conditions are ANDed.

The comment above `CountAsync` has to change, since it would no longer be true in every case. It becomes a statement that without `activeOnly` every row is counted. The file header describes the class's contract for readers, so it gains one sentence naming the optional flag on the list, search and count reads. `GetCustomerByIdAsync` deliberately does not get the flag. Looking up a specific customer by `Id`, for example to show an old order's customer, must still find an inactive one.

The interface is where callers meet this, so the three declarations get short XML summaries stating that the default includes inactive customers. The default values on the interface and the class must agree. The app registers the concrete `CustomerService`, and the order editor takes an `ICustomerService`. A call resolves its default from the static type it is made through, so mismatched defaults would make the two paths behave differently.

Changing the interface signatures means any other implementation of `ICustomerService`, such as a test fake for the order editor, probably has to gain the parameter as well. That still has to be checked across the solution before this lands. Existing call sites need nothing, since they pass no second argument.

Take two examples with a table holding Ana (`Active` true) and Bruno (`Active` false). Today `GetAllCustomersAsync()` returns [Ana, Bruno] and `GetCountAsync()` returns 2. With the new lines those same calls still return [Ana, Bruno] and 2, while `GetAllCustomersAsync(true)` returns [Ana] and `GetCountAsync(true)` returns 1.

Now suppose both names contain "a" in their e-mail. `SearchCustomersAsync("a")` returns both, today and afterwards. `SearchCustomersAsync("a", true)` returns only Ana, and `SearchCustomersAsync("  ", true)` also returns only Ana through the blank-term path.

A test should add an inactive customer next to an active one and pin several things. It should check that the default list, search and count are unchanged, so the existing `SearchCustomersAsync("")` count of 2 still holds. It should check that each of the three with `activeOnly` true drops the inactive row, including the blank-term search. Finally, it should check that `GetCustomerByIdAsync` still returns the inactive customer.

@@ -2,7 +2,8 @@
  * Reads and writes customers in SQLite through a context factory, creating and disposing one
  * context per call. Reads use no tracking, so the returned objects are detached copies; changes to
  * them reach the database only through UpdateCustomerAsync. Update and delete first look the row
- * up by Id and return false when it is absent.
+ * up by Id and return false when it is absent. The list, search and count reads take an optional
+ * activeOnly flag that leaves out customers whose Active is false; without it they see every row.
  */
 using Microsoft.Extensions.Logging;
 using PelraLio.Data;
@@ -12,10 +13,21 @@
 
 public interface ICustomerService
 {
-    Task<List<Customer>> GetAllCustomersAsync();
+    /// <summary>
+    /// Clientes em ordem de nome. Por padrão inclui os inativos; com <paramref name="activeOnly"/>
+    /// devolve só os ativos.
+    /// </summary>
+    Task<List<Customer>> GetAllCustomersAsync(bool activeOnly = false);
     Task<Customer?> GetCustomerByIdAsync(int id);
-    Task<List<Customer>> SearchCustomersAsync(string term);
-    Task<int> GetCountAsync();
+    /// <summary>
+    /// Busca pelos mesmos campos da tela de clientes. Por padrão inclui os inativos; com
+    /// <paramref name="activeOnly"/> devolve só os ativos.
+    /// </summary>
+    Task<List<Customer>> SearchCustomersAsync(string term, bool activeOnly = false);
+    /// <summary>
+    /// Total de clientes. Por padrão conta todos; com <paramref name="activeOnly"/> conta só os ativos.
+    /// </summary>
+    Task<int> GetCountAsync(bool activeOnly = false);
     Task<List<ServiceOrder>> GetOrdersByCustomerAsync(int customerId);
     Task<int> AddCustomerAsync(Customer customer);
     Task<bool> UpdateCustomerAsync(Customer customer);
@@ -37,10 +49,12 @@
         _logger = logger;
     }
 
-    public async Task<List<Customer>> GetAllCustomersAsync()
+    public async Task<List<Customer>> GetAllCustomersAsync(bool activeOnly = false)
     {
         await using var ctx = await _dbFactory.CreateDbContextAsync();
-        return await ctx.Customers.AsNoTracking().OrderBy(c => c.Name).ToListAsync();
+        return await ApplyActiveFilter(ctx.Customers.AsNoTracking(), activeOnly)
+            .OrderBy(c => c.Name)
+            .ToListAsync();
     }
 
     public async Task<Customer?> GetCustomerByIdAsync(int id)
@@ -49,20 +63,21 @@
         return await ctx.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == id);
     }
 
-    public async Task<List<Customer>> SearchCustomersAsync(string term)
+    public async Task<List<Customer>> SearchCustomersAsync(string term, bool activeOnly = false)
     {
         // A blank or whitespace-only term returns every customer, in name order, just as
-        // GetAllCustomersAsync does.
+        // GetAllCustomersAsync does, honouring activeOnly in the same way.
         if (string.IsNullOrWhiteSpace(term))
-            return await GetAllCustomersAsync();
+            return await GetAllCustomersAsync(activeOnly);
 
         // Mesmos campos do filtro da tela de clientes.
         var raw = term.Trim();
         // Name, document, RG, e-mail and city match case-insensitively on a substring, so "silva"
         // finds "Ana Silva". The phone is matched against the trimmed term exactly as typed.
+        // With activeOnly, inactive customers are left out even when a field matches.
         var lower = raw.ToLower();
         await using var ctx = await _dbFactory.CreateDbContextAsync();
-        return await ctx.Customers.AsNoTracking()
+        return await ApplyActiveFilter(ctx.Customers.AsNoTracking(), activeOnly)
             .Where(c => c.Name.ToLower().Contains(lower)
                      || c.Document.ToLower().Contains(lower)
                      || c.Rg.ToLower().Contains(lower)
@@ -73,11 +88,11 @@
             .ToListAsync();
     }
 
-    public async Task<int> GetCountAsync()
+    public async Task<int> GetCountAsync(bool activeOnly = false)
     {
         await using var ctx = await _dbFactory.CreateDbContextAsync();
-        // Counts every row, whether active or not.
-        return await ctx.Customers.CountAsync();
+        // Without activeOnly, counts every row, whether active or not; with it, only active rows.
+        return await ApplyActiveFilter(ctx.Customers, activeOnly).CountAsync();
     }
 
     public async Task<List<ServiceOrder>> GetOrdersByCustomerAsync(int customerId)
@@ -134,4 +149,10 @@
         _logger.LogInformation("Cliente Id={Id} removido", id);
         return true;
     }
+
+    // Inactive customers stay in the table because orders and budgets still point at them; reads
+    // that offer customers for new work pass activeOnly to leave them out. With the flag off the
+    // query is returned untouched, so default reads run exactly as before.
+    private static IQueryable<Customer> ApplyActiveFilter(IQueryable<Customer> query, bool activeOnly)
+        => activeOnly ? query.Where(c => c.Active) : query;
 }
